In the upgrade menu, nothing on a panel shows whether it can be bought until Attack is pressed. Worse, pressing Attack on an entry that has reached its top level, with enough money, does nothing at all, so it looks as if the input was lost. Players should be able to tell at a glance which upgrades they can buy, which cost more than they have, and which are finished. An Attack press that buys nothing should always get the same shake. Prices, level limits and what a purchase charges must stay as they are.

The Attack branch has two gates. The outer one asks whether the player's money covers CurVal and whether the price is non-zero; failing it leads to the shake. The inner one asks whether level differs from maxLevel - 1, and it has no else. A rich player on a finished entry passes the first gate, fails the second, and the press ends there in silence. The comment above the check even says so: an affordable press does nothing and plays no shake.

The other half of the need is that the answer arrives only after the press. The per-panel loop in Update sets scale and moves the level label, but nothing there depends on money or on the level cap. A panel the player cannot afford is therefore treated exactly like one they can, and so is a finished one.

I want the look and the purchase to rest on the same rules, because a panel that looks buyable and then shakes would be worse than no hint. So I pull the two conditions into small helpers, CanPay and IsMaxLevel, and use them both for the tint and for the Attack branch. CanPay keeps the zero-price rule, so an entry priced at 0 is greyed and shakes. IsMaxLevel keeps the exact equality with maxLevel - 1; I don't turn it into a range test or move the cap to maxLevel, since that would change how far an entry can be raised.

There are three states, so I use three colours: white for buyable, grey for too expensive, and gold for finished. The finished state is tested first, because saving more money never helps there and grey would suggest that it does. I considered folding both conditions into one outer check, which would need only one shake call, but keeping the nesting leaves the purchase body untouched. The shake itself moves into ShakePanel with the same arguments, so both refusals feel identical.

Take an entry with CurVal 90 and a player holding 50, assuming IsUseMoney simply compares the two. Today the panel has no distinguishing colour and Attack shakes it; with the change it is already grey and Attack still shakes it. Now take an entry with maxLevel 99 at level 98 and plenty of money. Today the inner test compares 98 with 98, fails, and nothing happens. With the change the panel is gold and Attack shakes it, with the level still 98 and nothing charged. At level 97 the same player still buys, exactly as before, and the panel turns gold on the next frame.

That one-frame delay comes from the order inside Update: the loop runs before the Attack branch. It is harmless, and recomputing the tint every frame means money changes or a level reset are picked up without any extra hook. The cost is a component lookup and a money query per panel per frame, which is small for a short row.

The money query now runs on every visible frame rather than only on a press. IsUseMoney must therefore be a pure question, which the comment about money being deducted later supports, but it still has to be checked. mPlayer must also exist whenever the menu is open, which is probably so. Writing white to the renderer replaces any colour set on the panel prefab; that is probably white already, and a quick look in the editor settles it. The price display keeps showing CurVal for a finished entry; I leave that alone because blanking it depends on how UIFont treats an empty value.

A test should pin down the boundary between levels 97 and 98 for maxLevel 99: the first press buys and charges once, the second charges nothing and shakes. It should also cover money exactly equal to the price, where the tint must agree with whatever the press does, a price of 0 giving grey plus a shake, and a finished entry with too little money, which should be gold rather than grey.

@@ -218,6 +218,9 @@
             posText.y += 0.12f;
             mUITextObj[i].transform.position = posText;
             mUITextObj[i].transform.localScale = mUIObj[i].transform.localScale*0.8f;
+
+            // The tint shows before any press whether the entry can be bought.
+            mUIObj[i].GetComponent<SpriteRenderer>().color = GetPanelColor(i);
         }
 
         if (Input.GetButtonDown("Attack") && IsMoveEnd())
@@ -225,14 +228,10 @@
             Player player = GameManager.Ins.mPlayer;
             int price = mZizouInfo[mSelectCurNo].CurVal;
             // Money is deducted only later, after the level check passes.
-            var canPay =  player.GetParam().IsUseMoney(price);
-
-            if (canPay && price != 0) 
-            {
-                // Buying is allowed only while level differs from maxLevel - 1, so with maxLevel
-                // 99 the level stops at 98. At that point an affordable press does nothing and
-                // plays no shake.
-                if(mZizouInfo[mSelectCurNo].level != mZizouInfo[mSelectCurNo].maxLevel - 1) 
+            if (CanPay(mSelectCurNo)) 
+            {
+                // At the top level an affordable press charges nothing and only shakes the panel.
+                if(!IsMaxLevel(mSelectCurNo)) 
                 {
                     mZizouInfo[mSelectCurNo].level++;
                     mZizouInfo[mSelectCurNo].CurVal = mZizouInfo[mSelectCurNo].val * (mZizouInfo[mSelectCurNo].level + 1);
@@ -252,12 +251,16 @@
                             break;
                     }
                 }
+                else 
+                {
+                    ShakePanel(mSelectCurNo);
+                }
             }
             else 
             {
                 // An unaffordable or zero price shakes the selected panel for 0.2 s instead of
                 // buying.
-                mUIObj[mSelectCurNo].transform.gameObject.transform.DOShakePosition(0.2f, 0.07f, 30, 90, false, true);
+                ShakePanel(mSelectCurNo);
             }
         }
 
@@ -318,6 +321,40 @@
         StatusUIManager.Ins.ZizouUI(value == 0?false:true);
     }
 
+    static readonly Color COLOR_BUY = Color.white;
+    static readonly Color COLOR_NO_MONEY = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    static readonly Color COLOR_MAX = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
+    /// <summary>
+    /// Levels stop at maxLevel - 1, so with maxLevel 99 the top level is 98.
+    /// </summary>
+    bool IsMaxLevel(int no)
+    {
+        return mZizouInfo[no].level == mZizouInfo[no].maxLevel - 1;
+    }
+
+    /// <summary>
+    /// A zero price counts as not payable.
+    /// </summary>
+    bool CanPay(int no)
+    {
+        int price = mZizouInfo[no].CurVal;
+        return price != 0 && GameManager.Ins.mPlayer.GetParam().IsUseMoney(price);
+    }
+
+    Color GetPanelColor(int no)
+    {
+        // The top level comes first: more money does not help there.
+        if (IsMaxLevel(no))
+            return COLOR_MAX;
+        return CanPay(no) ? COLOR_BUY : COLOR_NO_MONEY;
+    }
+
+    void ShakePanel(int no)
+    {
+        mUIObj[no].transform.DOShakePosition(0.2f, 0.07f, 30, 90, false, true);
+    }
+
     bool IsMoveEnd()
     {
         if (mUILerpTime < UI_MOVE_TIME)
